A caller holding a primitive count cache can read its flags one at a time, but nothing says whether the stored counts answer a given count request. Each caller has to combine the flags itself, and it is easy to discard good counts when the scene has no 3D text. We want the cache to answer this directly, given the wanted 3D text treatment and whether approximate counts are acceptable.

The class header describes a thin wrapper: Set stores five counts, SetCount3DTextAsTriangles stores a flag, and three query methods read flags back. Contains3DText is typical of those queries: it calls a native entry point and turns any nonzero result into true. What is missing is the question a caller actually has before reusing the numbers: do these counts fit what I am asking for? That depends on all three flags together, so today the rule has to be rebuilt at every place that needs it.

The rule has one trap. Whether 3D text was counted as triangles only matters if there was 3D text to count. Take a cache where Contains3DText is false and the counted-as-triangles flag is false, and a request that wants text as triangles. Comparing the request with the flag alone gives false against true, so the caller recounts for nothing. Under the new method, SatisfiesCountRequest(true, false) returns true for that cache, provided the counts are exact. If Contains3DText is true and the other flags are unchanged, the same call returns false, because the text really was counted the other way, while SatisfiesCountRequest(false, false) returns true.

Approximation comes first and is independent of text. If the request does not accept approximate counts and the cache holds them, the answer is false whatever the text flags say. If the request does accept them, the approximate flag is not read at all and only the text rule decides. Exact counts satisfy both kinds of request, so allowing approximation never turns a yes into a no.

I build this on the existing queries rather than on the native entry points. They already settle how an int becomes a bool, and I don't want a second copy of that conversion; it also means the new method needs no unsafe code. I considered handing the choice back as a set of reasons, but a caller deciding between reuse and recount needs only yes or no, and the separate queries remain for anyone who wants the detail. The method weighs stored flags only. Whether a cache is still valid for a particular state is probably a matter for the base cache class, so the comment says plainly that the caller must check that separately. The header also needs a sentence, since it says each call is forwarded to an entry point and this one has none of its own.

Contains3DText keeps its body and its result, so code that reads the flag directly gets what it gets now. Tests should pin down the combinations: approximate counts refused and accepted, no 3D text with either treatment requested, and 3D text present with matching and differing treatment. The case without text but with a differing treatment is the most valuable one, because a plain flag comparison gets it wrong.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native cache of primitive counts and forwards each call to a Module1 entry point.
  * Instance methods act on the cache through its handle: Set stores five counts,
- * SetCount3DTextAsTriangles stores a flag, and three query methods read flags back. Two static
+ * SetCount3DTextAsTriangles stores a flag, and three query methods read flags back.
+ * SatisfiesCountRequest weighs those three flags in managed code and has no entry point of its
+ * own. Two static
  * methods act on an SoState instead of a cache instance. Booleans cross the boundary as ints: true
  * is sent as 1 and false as 0, and any nonzero native result reads as true.
  */
@@ -139,6 +141,26 @@
 			{	ret_val = true;	}
 			return ret_val;
 		}
+
+		/// <summary>
+		/// Tells whether the counts held here answer a count request made with the given options.
+		/// treatAsTris is how the request wants 3D text counted, and allowApproximate is whether
+		/// it accepts approximate counts.
+		/// Only the stored flags are weighed. Whether the cache is still valid for a given state
+		/// is a separate question that the caller has to check.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SatisfiesCountRequest([MarshalAs(UnmanagedType.U1)] bool treatAsTris, [MarshalAs(UnmanagedType.U1)] bool allowApproximate)
+		{
+			// Exact counts suit every request, approximate ones only a request that accepts them.
+			if (!allowApproximate && IsApproximateCount())
+			{	return false;	}
+			// Without 3D text the counts are the same under either treatment, so the stored
+			// treatment must not rule them out.
+			if (!Contains3DText())
+			{	return true;	}
+			return Was3DTextCountedAsTriangles() == treatAsTris;
+		}
 		#endregion
 
 		#region Construction / Deconstruction
